When the difficulty screen is opened or closed directly (direct = true), it still slides the scroll content over half a second. This happens both when it reveals the group passed in the open arguments and when it folds the open group on close. A direct open or close should place the content at once.

Open and Close both take a `direct` flag and pass it on to the base panel, but the scroll movement they cause ignores it. When args[1] names a difficulty with a built group, Open calls OnClickComponent. That method always builds a `DOLocalMoveY` tween of 0.5 seconds with `Ease.OutCirc`. Close does the same to fold the current group and scroll back to 0. So a panel opened directly, for example when coming back from a game with the last difficulty, still shows the content gliding into place after the panel itself appeared without a transition.

OnClickComponent is also the click handler registered on WEventTriggerListener, so its signature has to stay `(GameObject)`. I don't want to thread a parameter through it or split the method. I'll use a private `_instantScroll` flag instead. It is set only for the duration of the call from Open and from Close, and reset to false right afterwards. At the end of OnClickComponent, when the flag is set, the freshly built tween is completed immediately with DOTween's `Complete`, which sends it straight to its end value. Both branches assign `_contentTweener` before that point, so it is never null there. The target computation, the easing and the one-open-group rule stay as they are. Only the scroll jumps. The group's own fold or unfold is driven by ChangeState and keeps whatever animation it has.

User clicks never pass through Open or Close, so they always run with the flag false and keep the half-second slide. Calls with `direct = false` behave exactly as today. That covers the home screen, which opens with `false`, and probably the return from the Line game too, since it only passes args. A test should check three things. With direct true and two active siblings above the chosen group, the content's local y is already 8 + 2 × FoldedHeight (352) when Open returns, where today it starts at its old value and reaches 352 after 0.5 seconds. A direct Close leaves y at 0 at once. After either call the flag is back to false, so a later click still tweens.

@@ -130,10 +130,12 @@
             }
 
             DifficultyComponent tempComp;
-            // If args[1] is an EDifficulty that has a built group, that group is expanded exactly
-            // as if it had been clicked.
+            // If args[1] is an EDifficulty that has a built group, that group is expanded as if it
+            // had been clicked; with direct the scroll jumps to the group instead of tweening.
             if (args.Length > 1 && args[1] is EDifficulty && _ediff2diffComponentDict.TryGetValue((EDifficulty) args[1], out tempComp)) {
+                _instantScroll = direct;
                 OnClickComponent(tempComp.gameObject);
+                _instantScroll = false;
             }
         }
 
@@ -141,7 +143,9 @@
             if (_currentComponent != null) {
                 // Clicking the current group again folds it, scrolls back to 0 and clears
                 // _currentComponent, so the next Open starts with every group folded.
+                _instantScroll = direct;
                 OnClickComponent(_currentComponent.gameObject);
+                _instantScroll = false;
             }
 
             base.Close(direct);
@@ -192,9 +196,20 @@
                 _contentTweener = _scrollRect.content.DOLocalMoveY(0, 0.5f);
                 _contentTweener.SetEase(Ease.OutCirc);
             }
+
+            if (_instantScroll) {
+                // Direct opens and closes skip the 0.5s slide and land on the target at once.
+                _contentTweener.Complete();
+            }
         }
 
         private Tweener _contentTweener;
+
+        /// <summary>
+        /// Set only around the calls from Open and Close, so that a direct open or close moves the
+        /// scroll content without animation; clicks by the user always tween.
+        /// </summary>
+        private bool _instantScroll = false;
 
         private void OnClickBack() {
             // Returns to MainPanel with the current game type, then closes this panel, which also
